The shared game fixture for the tests spells out the same things several times: the finished-tutorial step, the guest login button, the locking around a player's data and the wording of a failed text check. The login routine is one long run of commands that hides its own stages. One spot also clears a freshly logged-in guest's gifts and survey without the server lock that the other player changes take. Please remove the repetition, make the login routine readable at a glance, and have every player change follow the same locking rule. Existing tests must keep compiling and behaving as they do.

The login routine does five jobs in one flat body. It sets the server's starting tutorial step, walks from the start to the nickname popup, clears what would greet a new guest, enters the nickname, and presses Back until the lobby reports no popups. Each job is a handful of calls through the local variable, so a reader has to regroup them mentally. The summary above Lobby already describes those stages in words, and I want the code to read in the same order.

The repetition around it is small but real. The number 4 stands in the login routine as the starting tutorial progress and again as the default tutorial step of Account, and nothing says the two mean the same state. The string GuestLoginButton is passed by Lobby and compared again inside LoggedIn to decide whether to confirm with OK. If one of the two were renamed alone, the guest path would silently skip its confirmation, and the fault would surface only later.

The third repetition is about locking. Account and ChangePlayer both take the lock on the server before they touch a player's fields. The loop in the login routine changes gifts and surveyDone on the same kind of object without any lock. The server runs in the same process and has just answered a login, so it is probably able to read those fields from another thread. I see no reason for that loop to be the exception.

I therefore want one private method that takes a player and a change, applies the change under the lock and returns the player. Account hands it a new player and sets the four fields, ChangePlayer hands it the current player and the caller's action, and the login loop hands it each player it visits. Returning the player lets Account be a single return statement and lets ChangePlayer keep its local for the value it gives back at the end.

The order inside Account matters a little. Today NewPlayer is called before the lock is taken, and as an argument it is still evaluated before the method body enters the lock. Account("", "Other") still produces a player with an empty social id, the nickname Other, tutorial 4 and no gifts. When a test passes its own tutorial step as a third argument, that value wins over the default exactly as it does now. The default becomes a named constant with the same value, so the compiled default at each call stays 4.

In the login loop I keep the iteration over all players rather than switching to the property that demands exactly one. Should the wait for the nickname popup run out before the server has any player, the loop simply does nothing today, whereas a demand for a single player would throw there. The lock covers each player's change, not the enumeration itself, which stays outside it. Widening it to the whole loop would mean a second locking shape for one use, and I would rather have a single rule for changing a player.

For the command sequences, a private method that runs several commands in order is enough. The first pair, wait 6 and the tap on the login button, and the later trio that types the nickname, taps the change button and waits 3, all discard what Do returns, so nothing is lost by running them from a loop. I keep Do as the single path for commands to the session, and I leave the new method private because tests read the returned text often and should go on calling Do directly.

Walking to the nickname popup and closing popups become two private methods of their own. Each is used once, so this is for readability and not for reuse, but they are the two stages that contain a condition. Taking them out leaves the login routine as a short sequence of stages. I considered a table of commands per login kind, but there is only one special case, the OK tap for the guest, and a plain condition says that better.

Two logins show that the behaviour holds. With GuestLoginButton the present body runs wait 6, tap GuestLoginButton and tap OkButton, then waits for NicknameInput. The new stage issues the same three commands in the same order before the same wait. With AuthenticateManager.OnSocialLogin(true), which the social lobby tests use, the comparison is false in both versions, so only the wait and the tap run and no OK is sent.

Closing popups keeps its bound. The loop asks for show first, stops as soon as the text contains the marker for no popups, and otherwise presses Back, at most five times. If the first show already has the marker, no Back is sent. If the marker never appears, five are sent and the routine returns anyway, as it does now. I do not turn that into a failure, because that would be a different result for tests that currently get past it.

Has and HasNot build their failure text by the same concatenation, differing only in the first word. I let one small method build it. For the text gold and a screen reading popups: -, Has fails today with missing: gold, a line break and then the screen, and it gives the same characters afterwards. HasNot still starts with present. The assertions stay True and False on the same Contains call, so neither check gets weaker.

All public members keep their names, parameters and defaults, so tests that call Lobby, LoggedIn, Account and ChangePlayer need no change. What deserves pinning is the state after a login: a guest and a social login should both end in the lobby with the given nickname on the server's player and no popups open. The existing suites probably cover most of that simply by starting from this fixture, so running them all is the check that matters. The added locking is hard to pin down with a test, and I would rely on there being only one place that does it.

@@ -12,6 +12,10 @@
 	/// <summary>A game started as the README's command starts it, on a virtual clock, with the server stand-in in-process.</summary>
 	public sealed class Play : IDisposable
 	{
+		/// <summary>The tutorial step of a player who finished the tutorial.</summary>
+		const int tutorialDone = 4;
+		const string guestLogin = "GuestLoginButton";
+
 		public readonly Session session;
 
 		public Play(params string[] args)
@@ -28,29 +32,35 @@
 		/// logged in, named itself in the nickname popup and waits in LobbyScene with the lobby's start
 		/// done and the popups it opened (notices) closed with Back.
 		/// </summary>
-		public static Play Lobby(string nickname = "Tester", params string[] args) => LoggedIn("GuestLoginButton", nickname, args);
+		public static Play Lobby(string nickname = "Tester", params string[] args) => LoggedIn(guestLogin, nickname, args);
 
 		/// <summary>As Lobby, logged in with the button login (the guest login asks first: OK).</summary>
 		public static Play LoggedIn(string login, string nickname, params string[] args)
 		{
 			var play = new Play(args);
-			play.server.startTutorialProgress = 4;
-			play.Do("wait 6");
-			play.Do("tap " + login);
-			if (login == "GuestLoginButton")
-				play.Do("tap OkButton");
-			play.Until(() => play.session.Find("NicknameInput", out _) != null);
-			foreach (var player in play.server.players.Values)
-			{
-				player.gifts.Clear();
-				player.surveyDone = true;
-			}
-			play.Do("type NicknameInput " + nickname);
-			play.Do("tap NicknamePopup.NicknameChange");
-			play.Do("wait 3");
-			for (int i = 0; i < 5 && !play.Do("show").Contains("popups: -"); i++)
-				play.Do("back");
+			play.server.startTutorialProgress = tutorialDone;
+			play.LogIn(login);
+			foreach (var guest in play.server.players.Values)
+				play.Locked(guest, p => { p.gifts.Clear(); p.surveyDone = true; });
+			play.Steps("type NicknameInput " + nickname, "tap NicknamePopup.NicknameChange", "wait 3");
+			play.ClosePopups();
 			return play;
+		}
+
+		/// <summary>From the start to the nickname popup.</summary>
+		void LogIn(string login)
+		{
+			Steps("wait 6", "tap " + login);
+			if (login == guestLogin)
+				Do("tap OkButton");
+			Until(() => session.Find("NicknameInput", out _) != null);
+		}
+
+		/// <summary>Back until no popup is open, five times at most.</summary>
+		void ClosePopups()
+		{
+			for (int i = 0; i < 5 && !Do("show").Contains("popups: -"); i++)
+				Do("back");
 		}
 
 		public GameServer.StandInServer server => session.server;
@@ -59,25 +69,29 @@
 		public GameServer.Player player => server.players.Values.Single();
 
 		/// <summary>An account the server already knows (named, tutorial step given, no gifts waiting).</summary>
-		public GameServer.Player Account(string socialId, string nickname, int tutorial = 4)
+		public GameServer.Player Account(string socialId, string nickname, int tutorial = tutorialDone)
 		{
-			var p = server.NewPlayer();
-			lock (server)
+			return Locked(server.NewPlayer(), p =>
 			{
 				p.socialId = socialId;
 				p.nickname = nickname;
 				p.tutorial = tutorial;
 				p.gifts.Clear();
-			}
+			});
+		}
+
+		/// <summary>Changes p under the server's lock and returns it.</summary>
+		GameServer.Player Locked(GameServer.Player p, Action<GameServer.Player> change)
+		{
+			lock (server)
+				change(p);
 			return p;
 		}
 
 		/// <summary>Changes the player on the server (as earlier lobby actions or rewards left it), then the lobby reloads the user data as after a match.</summary>
 		public GameServer.Player ChangePlayer(Action<GameServer.Player> change)
 		{
-			var p = player;
-			lock (server)
-				change(p);
+			var p = Locked(player, change);
 			LobbyGUIManager.Instance.StartCoroutine(Reload());
 			Do("wait 2");
 			return p;
@@ -92,11 +106,20 @@
 		/// <summary>The board waits for this player's move.</summary>
 		public static bool myTurn => UnityEngine.Object.FindObjectOfType<TouchInput>() != null;
 
-		public static void Has(string text, string show) => Xunit.Assert.True(show.Contains(text), "missing: " + text + "\n" + show);
+		public static void Has(string text, string show) => Xunit.Assert.True(show.Contains(text), Failure("missing", text, show));
 
-		public static void HasNot(string text, string show) => Xunit.Assert.False(show.Contains(text), "present: " + text + "\n" + show);
+		public static void HasNot(string text, string show) => Xunit.Assert.False(show.Contains(text), Failure("present", text, show));
+
+		static string Failure(string what, string text, string show) => what + ": " + text + "\n" + show;
 
 		public string Do(string command) => session.Execute(command);
+
+		/// <summary>Does the commands in order, for when their output does not matter.</summary>
+		void Steps(params string[] commands)
+		{
+			foreach (var command in commands)
+				Do(command);
+		}
 
 		/// <summary>Runs frames until condition holds; false after maxSeconds of game time.</summary>
 		public bool Until(Func<bool> condition, float maxSeconds = 30f) => EngineHost.RunUntil(condition, maxSeconds);
